Setting up a contender's look costs more than it should. Every call to Init or SetHairColor sends the hair colour through the general HTML colour parser, and Init first does a culture-aware prefix check, even though the value is normally a plain hash sign followed by eight hex digits. This runs for each contender, so rosters pay for it over and over. Make the ordinary eight-digit colour cheap to turn into Hair, without allocating. Every text accepted today must keep giving the same Hair and HexHair, and rejected or unusual texts must behave exactly as they do now.

Init and SetHairColor both have one job at their end: turn a hair string into the Color held in Hair. Today they do that only through ColorUtility.TryParseHtmlString. That method is built for general input, since it has to recognise colour names and several lengths of hex, and it probably crosses into native code with the string each time. Init also asks HexHair.StartsWith("#") first, and that overload compares by the current culture, which is a heavy way to look at one character.

The need comes from how often this happens with the same simple shape of input. ContenderInfo builds a ContenderInfoVisualization and calls Init on it with a hair colour picked from HAIR_COLORS_TABLE_NORMAL, so the work is done per contender, and the costume code then reads Hair. The usual text is probably always a hash sign plus eight hex digits. For that shape neither the culture comparison nor the general parser adds anything: the four channel bytes are right there in the text.

I therefore read that one shape directly. TryReadRgbaHex accepts a string of length 9 whose first character is '#' and whose remaining eight characters are all hex digits, folds them into a uint and builds a Color32 from its four bytes. It allocates nothing on the heap. Uri.IsHexDigit and Uri.FromHex handle upper and lower case and come from System, so I need no digit table of my own. The implicit Color32 to Color conversion divides each byte by 255, which should be the same route the general parser's result takes.

A lookup table from known hex strings to ready colours is the obvious alternative. I prefer reading the digits because a table helps only the colours someone remembered to put in it, still hashes the string on each call, and adds static state that has to be filled at some moment. Replacing StartsWith with an ordinal check is also tempting, but on its own it would change the branch taken by strings with ignorable leading characters. Trying the direct read first avoids the comparison for the common case and leaves that check as it is for everything else.

Take "#CBA61AFF" passed through Init. Today it passes the culture-aware prefix check, goes through TryParseHtmlString, and Hair becomes 203, 166, 26, 255 over 255. With the new path the loop builds 0xCBA61AFF, the shifts give the same four bytes, Hair is assigned and Init returns before the prefix check. HexHair is not touched in either case. Now take "#F00": its length is 4, so the direct read declines it, and it reaches StartsWith and TryParseHtmlString just as it does now.

The declined cases matter most for keeping behaviour. A null given to SetHairColor still reaches TryParseHtmlString, because the direct read returns false for null instead of throwing. If HexHair is still null in Init, the StartsWith call still fails as it does today. A nine-character string with a bad digit, such as "#CBA61AFG", is also declined, and the general parser then overwrites hairColor, so whatever it yields for rejected text is still what ends up in Hair.

The branch of Init that handles values without a leading '#' stores hairColorString in HexHair and then parses it. I use the direct read there too, with the general parser behind it, because the default supplied by a caller might be in another form. Once HexHair holds an eight-digit string, a later Init on the same object takes the early exit. The early exit skips only the parsing and the shared assignment to Hair, which it performs itself, so the skeleton type and skin handling that probably precedes it is unaffected.

A test should compare Hair with the result of ColorUtility.TryParseHtmlString for upper-case and lower-case eight-digit strings, a value with partial alpha such as "#11223380", a short form, a colour name through SetHairColor, and a nine-character string with an invalid digit. It should also check that HexHair keeps its exact text for values starting with '#'. Together these pin the direct read to the general parser, which is the one thing that could drift.

@@ -93,8 +93,15 @@
             }
 
             Color hairColor;
-            // A value starting with '#' is parsed as an HTML colour as it stands, and HexHair
-            // keeps that text unchanged.
+            // The usual "#RRGGBBAA" form is read directly, and HexHair keeps that text unchanged.
+            if (TryReadRgbaHex(HexHair, out hairColor))
+            {
+                Hair = hairColor;
+                return;
+            }
+
+            // Any other value starting with '#' is parsed as an HTML colour as it stands, and
+            // HexHair keeps that text unchanged.
             if (HexHair.StartsWith("#"))
             {
                 ColorUtility.TryParseHtmlString(HexHair, out hairColor);
@@ -145,7 +152,10 @@
                         break;
                 }
                 HexHair = hairColorString;
-                ColorUtility.TryParseHtmlString(hairColorString, out hairColor);
+                if (!TryReadRgbaHex(hairColorString, out hairColor))
+                {
+                    ColorUtility.TryParseHtmlString(hairColorString, out hairColor);
+                }
             }
 
             Hair = hairColor;
@@ -159,7 +169,10 @@
         {
             HexHair = vrpHexColor;
             Color hairColor;
-            ColorUtility.TryParseHtmlString(HexHair, out hairColor);
+            if (!TryReadRgbaHex(HexHair, out hairColor))
+            {
+                ColorUtility.TryParseHtmlString(HexHair, out hairColor);
+            }
             Hair = hairColor;
         }
 
@@ -176,5 +189,32 @@
             SkieletonType = copy.SkieletonType;
             Skin = copy.Skin;
         }
+
+        /// <summary>
+        /// Reads exactly '#' and eight hex digits. Returns false for any other text, null included,
+        /// and the caller then leaves the text to TryParseHtmlString.
+        /// </summary>
+        private static bool TryReadRgbaHex(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null || text.Length != 9 || text[0] != '#')
+            {
+                return false;
+            }
+
+            uint rgba = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+                rgba = (rgba << 4) | (uint)Uri.FromHex(text[i]);
+            }
+
+            color = new Color32((byte)(rgba >> 24), (byte)((rgba >> 16) & 0xFF),
+                (byte)((rgba >> 8) & 0xFF), (byte)(rgba & 0xFF));
+            return true;
+        }
     }
 }
